The chapter list tests pin the 20-star chapter spacing only at the low end. Unlocks are checked at 19 and 40, and the next-chapter text only at 45 and past 120. The stage list already has a case per progress value. The chapter list should get the same coverage, including the boundaries where a chapter opens and the needed count resets, so a shifted threshold is caught.

Today the chapter list tests check the unlocks at two points. Progress 19 leaves chapter2 locked, and progress 40 opens chapter3 but not chapter4. A separate tap test shows chapter2 open at 20. The next-chapter text is asserted once at 45, where 15 stars are still needed, and once at 121, where it switches to the coming-soon text and selectMenuStar is gone. The stage list is better covered: NextStageTextAtEachProgress is a Theory that walks the needed count and the star icon's presence across several progress values. Nothing like it exists for chapters. A threshold that is off by one at a boundary, or a count that does not reset when a chapter opens, would slip through at 45.

I want two additions that serve one purpose: pinning the every-20 rule across the range. First, the unlock test goes on past chapter4. At 79, chapter4 should be open and chapter5 locked, and at 80 chapter5 should open. Chapter5 exists for sure, because the scroll test taps it at progress 120. I stop there and do not reach for chapter6 or beyond, because I don't know for certain how many chapter tiles the scene holds. These checks follow the existing pattern of setting progress, calling Load("stages") and asking Open, so no new helper is needed.

Second, I add a NextChapterTextAtEachProgress Theory in the same shape as the stage one. The cases sit right around the boundaries. At 0 the next chapter is at 20, so the text reads 收集20颗. At 19 it reads 收集1颗. At 20 chapter2 has just opened and the next one is at 40, so the count jumps back to 20. This is the reset the single 45 case can't show. At 59 one more star is needed, and 80 resets to 20 again. The 121 case repeats the coming-soon text inside the Theory, so the icon check runs across the whole range. I keep the existing 45 and 121 Facts as they are. Dropping them would loosen nothing, but they already document the behaviour and removing them gains nothing.

I avoid progress exactly 120 on purpose. The comment says the text changes "past 120", but nothing here shows what the chapter list says at exactly 120. Guessing a "收集20颗" there could be wrong, so I leave it out.

The icon assertion mirrors the stage Theory: selectMenuStar is present when progress is at most 120 and absent above. The present test only shows it absent at 121 on the stages scene. That it is present below is probably true, since the stage list behaves that way and both scenes share the icon name, but the new cases are what will confirm it. If the chapter scene has no icon at low progress, that assertion would be the one to revisit.

@@ -82,6 +82,14 @@
 		Load("stages");
 		Assert.True(Open("chapter3"));
 		Assert.False(Open("chapter4"));
+		// The same 20-star spacing holds further along: chapter5 stays locked at 79 and opens at 80.
+		PlayerPrefs.SetInt("progress", 79);
+		Load("stages");
+		Assert.True(Open("chapter4"));
+		Assert.False(Open("chapter5"));
+		PlayerPrefs.SetInt("progress", 80);
+		Load("stages");
+		Assert.True(Open("chapter5"));
 	}
 
 	[Fact]
@@ -119,6 +127,22 @@
 		Load("stages");
 		Assert.Equal("更多关卡，敬请期待", Text("nextChapter"));
 		Assert.Null(Find("selectMenuStar"));
+	}
+
+	[Theory]
+	[InlineData(0, "收集20颗\n可以开启下一章节")]
+	[InlineData(19, "收集1颗\n可以开启下一章节")]
+	[InlineData(20, "收集20颗\n可以开启下一章节")]
+	[InlineData(59, "收集1颗\n可以开启下一章节")]
+	[InlineData(80, "收集20颗\n可以开启下一章节")]
+	[InlineData(121, "更多关卡，敬请期待")]
+	public void NextChapterTextAtEachProgress (int progress, string text) {
+		// The count still needed falls to 1 just before each multiple of 20 and resets to 20 once
+		// that chapter opens. Past 120 the text changes and the star icon is gone.
+		PlayerPrefs.SetInt("progress", progress);
+		Load("stages");
+		Assert.Equal(text, Text("nextChapter"));
+		Assert.Equal(progress <= 120, Find("selectMenuStar") != null);
 	}
 
 	[Fact]
